The debug console spaces lines inconsistently. A batch of messages built at once is packed by each line's measured height, while messages that arrive later sit a full line height below the last one. Short or empty lines can overlap, and messages with line breaks can overrun the next line. Spacing should be the same however the messages arrive.

Refresh places new lines in two different ways. When it starts on a non-empty console, it sets yAdd to the last line's Position.Y and puts the next line at yAdd + LINEHEIGHT, so that gap is exactly LINEHEIGHT. Inside the loop, though, yAdd grows by curMessage.GetGlobalBounds().Height, so lines built in the same call are spaced by their measured glyph height. UpdateInput calls Refresh every frame. Messages that trickle in one at a time therefore get a LINEHEIGHT gap. The whole history built on the first frame, or rebuilt after pressing C, is packed by bounds height instead. An empty message has near-zero bounds, so the next line lands on top of it. A message containing line breaks is taller than LINEHEIGHT, yet a later arrival is still placed only LINEHEIGHT below its top.

Take two single-line messages where the first measures less than 28 tall. Built together, the second sits at 28 plus that measured height. Built in separate frames, it sits at 56. With the new rule, both cases put it at 56. For a message whose bounds exceed 28, the next line goes that full height below it in both cases.

I want one rule for the step from a line to the next: the larger of LINEHEIGHT and the line's measured height. That gives a steady rhythm for ordinary lines and still leaves room for tall ones. I also want the rule applied the same way on both paths. Using plain LINEHEIGHT everywhere would be simpler, but it keeps the overlap for messages with line breaks. Using measured height everywhere keeps the cramped, uneven look. The rule needs a small helper, because both the start-of-refresh position (taken from the last built line) and the per-line increment need it. yAdd then becomes the top of the next line: it starts at LINEHEIGHT for an empty console, as before, and each line is placed at yAdd rather than yAdd + LINEHEIGHT.

Scrolling is unaffected, because ScrollDelta moves every line by the same amount and Refresh reads the last line's current, already-scrolled position. A test should check that building N messages at once and building them one per Refresh give identical Y positions. It should also check that an empty message does not overlap its successor.

@@ -39,6 +39,15 @@
         const int LINEHEIGHT = 28;
         const int MSG_MARGIN = 60;
         private Color TEXTCOLOR = new Color(255, 224, 000);
+        /// <summary>
+        /// Vertical distance from the top of a line to the top of the next one: LINEHEIGHT, or the
+        /// measured height when a message is taller (for example one containing line breaks).
+        /// </summary>
+        private float LineAdvance(Text line)
+        {
+            float height = line.GetGlobalBounds().Height;
+            return height > LINEHEIGHT ? height : LINEHEIGHT;
+        }
         void Refresh()
         {
             // Only the counts are compared, so new lines are found as entries past the current
@@ -47,12 +56,13 @@
                 return;
 
             // Adds in the text.
-            float yAdd = 0;
+            float yAdd = LINEHEIGHT;
             if (messages.Count > 0)
             {
-                // New lines continue below the last built line, and the first line of an empty
-                // console goes at LINEHEIGHT.
-                yAdd = messages[messages.Count - 1].Position.Y;
+                // New lines continue one advance below the last built line, and the first line
+                // of an empty console goes at LINEHEIGHT.
+                Text lastLine = messages[messages.Count - 1];
+                yAdd = lastLine.Position.Y + LineAdvance(lastLine);
             }
             int startIndex = messages.Count;
             for (int i = startIndex; i < Globals.debugMessages.Count; i++)
@@ -62,16 +72,16 @@
                 // Add the number
                 Text numberText = new Text(i.ToString(), TextManager.GetFont(Fonts.Default), 19u);
                 numberText.Color = curColor;
-                numberText.Position = new Vector2f(5, yAdd + LINEHEIGHT);
+                numberText.Position = new Vector2f(5, yAdd);
                 textNumbers.Add(numberText);
 
                 Text curMessage = new Text(Globals.debugMessages[i], TextManager.GetFont(Fonts.Default), 19u);
                 curMessage.Color = curColor;
 
-                curMessage.Position = new Vector2f(MSG_MARGIN, yAdd + LINEHEIGHT);
+                curMessage.Position = new Vector2f(MSG_MARGIN, yAdd);
                 messages.Add(curMessage);
-                // Spacing follows the measured height of each line rather than LINEHEIGHT.
-                yAdd += curMessage.GetGlobalBounds().Height;
+                // Same spacing as lines added by later refreshes, so batches and single lines match.
+                yAdd += LineAdvance(curMessage);
 
             }
         }
